Calling InitHardware again while an earlier initialisation is still in progress misbehaves. The second call can block the caller until the running attempt ends, although the method is meant to return immediately. If it arrives early enough, it starts a competing attempt instead, and detailed logging can be left switched on after both fail. A repeated call during a running attempt should return at once and simply share that attempt and its completion notification. Retrying after a failure, including from inside the completion notification, must keep working, and the caller's logging setting must survive.

InitHardwareX is documented as not waiting: it starts a worker, and callers learn the result through NotifyHWInitCompleted. That can fail for a call made during a running attempt. It enters the monitor on the instance, and _InitHardware enters the same monitor and keeps it for the whole initialisation. A second call made once the worker is inside therefore sits in Monitor.Enter until the attempt ends. If the caller is a user interface thread, it freezes for as long as the hardware takes.

The opposite timing is wrong too. Between Start and the moment the worker reaches its own Monitor.Enter, the lock is free. A second call in that gap sees m_HardwareInitDone false and starts another worker, replacing m_thread. The flag only says that an attempt has succeeded; nothing records that one is under way. That missing fact is the root cause, and the instance lock is a poor substitute because it either blocks or lets the call through.

The second worker also exposes a fault in how the logging setting is saved. _InitHardware reads DetailedLog into savelog before it takes the lock, and by its own comment the setting is forced on afterwards. Say the caller has DetailedLog false. The first worker saves false and turns it on; the second worker then reads true before it waits. The first fails and restores false, the second gets the lock, fails as well and restores true. Detailed logging is now on although nobody asked for it. With the read placed after Monitor.Enter and after the done check, any second worker sees false again, and false is what it puts back.

I keep the instance lock for the initialisation itself and give InitHardwareX a small gate of its own, held only while it checks and starts. Under that gate it returns if initialisation is done or if the recorded worker is alive. Merely testing m_thread.IsAlive is tempting, but that field is protected, so a derived scanner probably uses it for scan threads too, and a live scan would then be mistaken for initialisation. A private field for the initialisation worker avoids that, while m_thread is still assigned whenever a worker starts.

The awkward case is a retry from the completion notification. Today a listener called on the worker can call InitHardware again: the monitor is reentrant, so a new worker starts and waits its turn. With a plain liveness test that retry would be dropped, because the old worker is still alive while it notifies. So the worker gives up its claim just before notifying, after DetailedLog is restored. The new worker then waits on the instance lock until the old one leaves. The claim is cleared only when it belongs to the current thread, so running _InitHardware directly on some other thread cannot release an attempt it does not own.

Take two calls in quick succession with m_HardwareInitDone false. Under the present lines the second either blocks or creates a second Thread; under the new ones it finds the first worker alive and returns, with m_thread untouched. The visible difference is that a call made during an attempt that later fails no longer queues a fresh one. The caller hears false through the notification and can call again, which I think is the right contract for a method that does not wait.

Lock order needs a check. The worker takes the gate while holding the instance lock, but InitHardwareX never takes the instance lock while holding the gate, so the two cannot deadlock. Since m_HardwareInitDone is set before the worker passes through the gate, a later InitHardwareX call that finds the claim released also sees the success. SPHScanner calls InitHardwareX without arguments, and that signature stays as it is. The comments describing the shared lock have to follow.

A test should hold an attempt inside an overridden CreateCalculator, call InitHardware again and check that it returns promptly and that m_thread is the same object. Another should make the attempt fail, retry from the completion notification and expect a second attempt to run. A third should start with DetailedLog false, let an attempt and its retry both fail, and expect false at the end.

@@ -2,8 +2,10 @@
  * Holds the scanner operations shared by all derived scanners: static log setup, loading ZENDENIX
  * parameter content, hardware initialisation on a background thread, and thin wrappers over the
  * scan modules for motion, fans, ID and state. Initialisation runs InitHardware, then
- * InitHardwareX, which starts a worker running _InitHardware. Both take the lock on the instance
- * and check m_HardwareInitDone, so initialisation is done at most once while it succeeds. ZENDENIX
+ * InitHardwareX, which starts a worker running _InitHardware. The worker holds the lock on the
+ * instance, while InitHardwareX holds only m_initGate and starts nothing while an attempt is
+ * running. Both check m_HardwareInitDone, so initialisation is done at most once while it
+ * succeeds. ZENDENIX
  * content must be loaded through GetZendenix or LoadZendenixFromByteArray before initialisation,
  * or the worker returns early. The static writer m_tw is shared by every instance, and m_thread is
  * shared by initialisation, StopCurrentScan and IsIDLE.
@@ -53,10 +55,19 @@
         protected Thread m_thread = null;
         protected bool m_inter = false;
         /// <summary>
-        /// Set to true only after a successful initialisation, and read under the instance lock by
-        /// both InitHardwareX and _InitHardware.
+        /// Set to true only after a successful initialisation; read by _InitHardware under the
+        /// instance lock and by InitHardwareX under m_initGate.
         /// </summary>
         protected bool m_HardwareInitDone = false;
+        /// <summary>
+        /// Guards m_initWorker. It is only held briefly, never for a whole initialisation, and the
+        /// instance lock must not be taken while holding it.
+        /// </summary>
+        private readonly object m_initGate = new object();
+        /// <summary>
+        /// Worker of the initialisation attempt in progress, or null when there is none.
+        /// </summary>
+        private Thread m_initWorker = null;
         #endregion
         public abstract void SetZeroPosition();
         #region static Properties
@@ -239,22 +250,22 @@
 
         /// <summary>
         /// Runs on the worker thread from InitHardwareX and holds the lock on this instance for the
-        /// whole initialisation. A second worker waits here, then returns at once if the first one
-        /// succeeded. The finally blocks always restore DetailedLog and report
-        /// NotifyHWInitCompleted with the result, even on the early returns for a missing or
-        /// mismatched ZENDENIX.
+        /// whole initialisation. A second worker, started by a retry from the completion
+        /// notification, waits here, then returns at once if the first one succeeded. The finally
+        /// blocks always restore DetailedLog and report NotifyHWInitCompleted with the result, even
+        /// on the early returns for a missing or mismatched ZENDENIX.
         /// </summary>
         protected void _InitHardware(object ob)
         {
             bool retval = false;
-            // Saved before the lock is taken so the finally block can restore the caller's logging
-            // setting after it is forced on.
-            bool savelog = DetailedLog;
             try
             {
                 Monitor.Enter(this);
                 if (m_HardwareInitDone)
                     return;
+                // Saved under the lock, so this is the caller's logging setting and not the value
+                // forced on by another attempt.
+                bool savelog = DetailedLog;
                 try
                 {
                     try
@@ -297,6 +308,8 @@
                 finally
                 {
                     DetailedLog = savelog;
+                    // Released before notifying, so a listener can retry from the notification.
+                    ReleaseInitWorker();
                     if (SPHNotificator.m_sphNotificator != null)
                         SPHNotificator.m_sphNotificator.NotifyHWInitCompleted(retval);
                 }
@@ -416,21 +429,36 @@
             return LoadZendenixFromByteArray(bxml, m_tw);
         }
         /// <summary>
-        /// Returns at once once initialisation has succeeded; otherwise each call starts a new
-        /// worker and replaces m_thread. It does not wait, so callers learn the result through
-        /// NotifyHWInitCompleted. The lock here covers only the check and the thread start.
+        /// Ends the current thread's claim on the running attempt; a claim held by another worker
+        /// is left alone.
+        /// </summary>
+        private void ReleaseInitWorker()
+        {
+            lock (m_initGate)
+            {
+                if (m_initWorker == Thread.CurrentThread)
+                    m_initWorker = null;
+            }
+        }
+        /// <summary>
+        /// Returns at once when initialisation has succeeded or an attempt is still running;
+        /// otherwise starts a new worker and replaces m_thread. It does not wait, so callers learn
+        /// the result through NotifyHWInitCompleted, which also answers calls made meanwhile.
         /// </summary>
         public void InitHardwareX()
         {
             try
             {
-                Monitor.Enter(this);
+                Monitor.Enter(m_initGate);
                 if (m_HardwareInitDone)
                     return;
-                m_thread = new Thread(this._InitHardware);
-                m_thread.Start(new object[] { });
+                if (m_initWorker != null && m_initWorker.IsAlive)
+                    return;
+                m_initWorker = new Thread(this._InitHardware);
+                m_thread = m_initWorker;
+                m_initWorker.Start(new object[] { });
             } finally {
-                Monitor.Exit(this);
+                Monitor.Exit(m_initGate);
         	}
         }
         /// <summary>
